When parsing a record fails on a checksum mismatch or an unsupported type, the bytes involved can only be found inside the exception's message text. A tool that wants to show the expected checksum, repair a line or tolerate one particular record type has to pick hex digits out of an English sentence. Callers should be able to read those bytes directly from the caught exception. Existing messages and the way these exceptions are constructed must stay the same.

The checksum exception receives two bytes, declared and calculated, and the unsupported type exception receives one, type. Each constructor passes its arguments through BinUtils.toHexString into String.Format, hands the result to the base constructor, and then has an empty body. Once the object exists, the numeric values are gone and only the sentence remains. That is the whole cause: the facts arrive in typed form and are thrown away after formatting.

This matters because the file header says callers can catch a subclass for a single cause. Someone who does that for a checksum failure presumably wants to do something specific, such as offering the calculated byte as a correction. Someone who catches the type failure may want to skip one known type and stop on any other. Both need a byte, and parsing a message for it ties their code to the exact wording and to the digit format that toHexString happens to produce.

I keep the bytes as properties on the two classes that receive them. Putting them on the shared base would be wrong, since a prefix or length failure has no checksum or type to report and would have to offer a meaningless default. The Data dictionary that every exception inherits is another possible home, but it needs string keys and casts, which is hardly better than reading the message. I name the properties DeclaredChecksum, CalculatedChecksum and RecordType so they read clearly at the catch site, and give them private setters so a handler cannot alter what was reported.

Take a record declaring 0x1E where the calculation gives 0x1F. Today the handler gets a message starting with "Checksum mismatch: declared: 0x", followed by whatever toHexString returns for each byte, probably 1E and 1F, and nothing else of use. Afterwards the message is built by the same expression, while DeclaredChecksum equals 30 and CalculatedChecksum equals 31. For an unsupported type byte of 6, RecordType equals 6 next to the same "Unsupported record type: 0x" text.

Constructor signatures, parameter order and base classes stay as they are, so code that throws or catches these exceptions keeps compiling and sees the same text. Every byte value is legitimate here, including zero, so the assignments need no validation. The one real hazard is swapping the two checksum arguments, because both are bytes and the compiler would accept either order. I also extend the header comment: it describes the byte arguments purely as message material, which would leave a reader unaware that they can be read back.

A test should construct the checksum exception with two different bytes and check each property against its own argument, since equal bytes would hide a swap. It should do the same for the type exception, and compare both messages with the current format strings so the wording is pinned. I would also check that each one can still be caught as IntelHexRecordParserException. Whether the parser passes declared and calculated in that order still has to be checked at the throw site, though the existing message already relies on it.

@@ -2,7 +2,8 @@
  * Declares the exceptions for parsing one Intel HEX text record. Each specific failure derives
  * from IntelHexRecordParserException, so callers can catch the base for any parse error or a
  * subclass for a single cause. Messages are fixed except for checksum and type, which format their
- * byte arguments through BinUtils.toHexString.
+ * byte arguments through BinUtils.toHexString. Those two also keep the bytes as properties, so
+ * callers can act on the values without taking the message text apart.
  */
 using System;
 
@@ -40,12 +41,39 @@
     }
 
     public class IntelHexRecordParserChecksumException : IntelHexRecordParserException {
+        /// <summary>
+        /// Checksum byte that the record itself declares.
+        /// </summary>
+        public byte DeclaredChecksum { get; private set; }
+
+        /// <summary>
+        /// Checksum byte calculated for the record, the one it would need to be accepted.
+        /// </summary>
+        public byte CalculatedChecksum { get; private set; }
+
+        /// <summary>
+        /// Both bytes go into the message as hex and stay readable through the properties.
+        /// </summary>
+        /// <param name="declared">Checksum byte found in the record.</param>
+        /// <param name="calculated">Checksum byte the record should have had.</param>
         public IntelHexRecordParserChecksumException(byte declared, byte calculated) : base(String.Format("Checksum mismatch: declared: 0x{0}, calculated: 0x{1}", BinUtils.toHexString(declared), BinUtils.toHexString(calculated))) {
+            DeclaredChecksum = declared;
+            CalculatedChecksum = calculated;
         }
     }
 
     public class IntelHexRecordParserUnsupportedTypeException : IntelHexRecordParserException {
+        /// <summary>
+        /// Type byte of the rejected record.
+        /// </summary>
+        public byte RecordType { get; private set; }
+
+        /// <summary>
+        /// The byte goes into the message as hex and stays readable through the property.
+        /// </summary>
+        /// <param name="type">Type byte found in the record.</param>
         public IntelHexRecordParserUnsupportedTypeException(byte type) : base(String.Format("Unsupported record type: 0x{0}", BinUtils.toHexString(type))) {
+            RecordType = type;
         }
     }
 }
